The text of an entry in the custom format list is a format token, a space and a trimmed NTSC or PAL label. That layout is spelled out again for each of the nine formats when the list is filled, and both places that recover the token cut at a space literal of their own. One slip in any of these spots would leave an entry that no longer matches its format. Please have the layout written in one place and read back in one place. The entries, their order, their labels and the recovered tokens must stay exactly as they are.

When the custom list is empty, PopulateUI fills it with nine consecutive if blocks. Each one reads a supported flag through the full path sDeviceCV.FormatSettings.CustomSettings.Requested and then adds a token constant, OneSpace_ and the trimmed text of either lblNTSC or lblPAL. Only three things differ from block to block: the flag, the token and the label. Everything else is repeated, so the pairing of format and label, which is the real content, is hard to pick out.

The same layout is then relied on in reverse. The loop that loads check states takes an entry's text and cuts it with Remove at IndexOf(" "), and the ItemCheck handler does the same to strTemp. Both use a bare space literal, while the writing side uses OneSpace_. The agreement between writer and readers therefore rests on a constant and two literals happening to be equal. Changing the separator in one spot would compile and then break the matching in the switch statements.

I want one method that writes an entry and one that reads the token back, both using OneSpace_. AddCustomFormat takes the supported flag, the token and the label text, and adds the entry only when the flag is true. GetFormatToken takes the entry text and returns what stands before the first separator. The nine blocks become nine one-line calls that read like a table, and a wrong flag or label next to a token is easy to spot.

I consider going further and driving the fill from an array of formats. The supported flags are separate named members, though, so an array would need a delegate or a precomputed boolean per row, plus a loop, to say what nine calls already say. It would also spread the special remark about 16:9 using the NTSC text into a data row. Plain calls keep the order explicit and suit the style of the class better. I also leave the switch statements alone, since they select different flags and are not part of the entry layout.

GetFormatToken takes a string and not a list index. Both call sites already hold the entry text in a local, str in one and strTemp in the other, so only the cutting line changes at each and the comments beside them remain accurate. The method needs no instance state and can be static. AddCustomFormat touches clbCustomSettings, so it stays an instance method.

An example shows the writing side. If 576i25 is supported and the PAL label holds "PAL " with a trailing blank, the present block adds "576i25" + " " + "PAL", giving "576i25 PAL". The new call passes true, S_576I25 and the untrimmed label text; the method trims it and adds the same "576i25 PAL". If the flag is false, neither form adds anything, and the formats that follow keep their relative order because the calls run in the same sequence as the blocks.

On the reading side, "1080i25 PAL" has its first space at index 7, so the present line yields "1080i25", and GetFormatToken yields the same because OneSpace_ is a single space. "16:9 NTSC" is cut at index 4 and gives "16:9". A label that itself contains a space is no problem, since only the first space matters. An entry with no space at all makes IndexOf return -1 and Remove throw, today and afterwards, which agrees with the comment beside the loop; I do not want to hide such a malformed entry behind a fallback in a tidy-up.

Two small differences in evaluation deserve a check. Requested is now read once into a local and not once per format, which gives a single snapshot for the whole fill. That is the same in effect as long as reading it has no side effects, which is probably so for a plain data property. The label texts are also read for unsupported formats, because they are passed as arguments, whereas today they are read only inside a block whose flag is true. Reading a control's text is harmless, and the trimming still happens only for entries that are added.

Nothing changes for callers. The form that hosts this control constructs it with its string holder and calls PopulateUI with its device, and both signatures stay as they are. The two new methods are private. The condition that the list is filled only while its item count is zero is also kept, so repeated calls keep the existing entries just as they do now.

A test should pin the list contents for a device with every format supported: nine entries, from "480i30" with the NTSC text to "16:9" with the NTSC text, with the PAL text on 576i25, 576p50, 720p50 and 1080i25. A second case with only some flags set should show that the missing formats are skipped and the order holds. Toggling an entry such as 16:9 and seeing its own flag change would cover the reading side in the handler.

@@ -130,46 +130,17 @@
 				// entries and refresh only their check states.
 				if (clbCustomSettings.Items.Count == 0)
 				{
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_480i30_supported)
-					{
-						// Every entry gets OneSpace_ before its label, which the token extraction
-						// in this method and in the ItemCheck handler relies on.
-						clbCustomSettings.Items.Add(S_480I30 + OneSpace_ + StringHolder.lblNTSC.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_480p60_supported)
-					{
-						clbCustomSettings.Items.Add(S_480P60 + OneSpace_ + StringHolder.lblNTSC.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_576i25_supported)
-					{
-						clbCustomSettings.Items.Add(S_576I25 + OneSpace_ + StringHolder.lblPAL.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_576p50_supported)
-					{
-						clbCustomSettings.Items.Add(S_576P50 + OneSpace_ + StringHolder.lblPAL.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_720p60_supported)
-					{
-						clbCustomSettings.Items.Add(S_720P60 + OneSpace_ + StringHolder.lblNTSC.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_720p50_supported)
-					{
-						clbCustomSettings.Items.Add(S_720P50 + OneSpace_ + StringHolder.lblPAL.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_1080i30_supported)
-					{
-						clbCustomSettings.Items.Add(S_1080I30 + OneSpace_ + StringHolder.lblNTSC.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_1080i25_supported)
-					{
-						clbCustomSettings.Items.Add(S_1080I25 + OneSpace_ + StringHolder.lblPAL.Text.Trim());
-					}
-					if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_16by9_supported)
-					{
-						// 16:9 is labelled with the NTSC text, the same as the 480 and 720p60
-						// entries.
-						clbCustomSettings.Items.Add(S_16BY9 + OneSpace_ + StringHolder.lblNTSC.Text.Trim());
-					}
+					FormatsInfo requested = sDeviceCV.FormatSettings.CustomSettings.Requested;
+					AddCustomFormat(requested.F_480i30_supported, S_480I30, StringHolder.lblNTSC.Text);
+					AddCustomFormat(requested.F_480p60_supported, S_480P60, StringHolder.lblNTSC.Text);
+					AddCustomFormat(requested.F_576i25_supported, S_576I25, StringHolder.lblPAL.Text);
+					AddCustomFormat(requested.F_576p50_supported, S_576P50, StringHolder.lblPAL.Text);
+					AddCustomFormat(requested.F_720p60_supported, S_720P60, StringHolder.lblNTSC.Text);
+					AddCustomFormat(requested.F_720p50_supported, S_720P50, StringHolder.lblPAL.Text);
+					AddCustomFormat(requested.F_1080i30_supported, S_1080I30, StringHolder.lblNTSC.Text);
+					AddCustomFormat(requested.F_1080i25_supported, S_1080I25, StringHolder.lblPAL.Text);
+					// 16:9 is labelled with the NTSC text, the same as the 480 and 720p60 entries.
+					AddCustomFormat(requested.F_16by9_supported, S_16BY9, StringHolder.lblNTSC.Text);
 
 
 				}
@@ -180,7 +151,7 @@
 					string str = clbCustomSettings.Items[index].ToString();
 					// Cuts at the first space, so "1080i25 PAL" becomes "1080i25"; an entry
 					// without a space would make Remove throw, and the catch below would log it.
-					str = str.Remove(str.IndexOf(" "));
+					str = GetFormatToken(str);
 					// Cases are string literals that must match the S_ constants used to build the
 					// entries; a token with no case keeps its current check state.
 					switch (str)
@@ -281,6 +252,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds a supported format as token, OneSpace_ and trimmed label; GetFormatToken reads it back.
+		/// </summary>
+		private void AddCustomFormat(bool supported, string token, string label)
+		{
+			if (supported)
+				clbCustomSettings.Items.Add(token + OneSpace_ + label.Trim());
+		}
+
 		#region Method: SetupEvents()
 		/// <summary>
 		/// This method sets up the UI Control event(s).
@@ -314,6 +294,11 @@
 
 		}
 		#endregion
+		private static string GetFormatToken(string entry)
+		{
+			return entry.Remove(entry.IndexOf(OneSpace_));
+		}
+
 		#region UI Event Handler: clbCustomSettings_ItemCheck (CheckedListBox)
 		/// <summary>
 		/// ItemCheck fires before the check state changes, so GetItemCheckState still returns the
@@ -337,7 +322,7 @@
 				String strTemp = clbCustomSettings.Items[e.Index].ToString();
 				// Same first-space token extraction as in PopulateUI, e.g. "16:9 NTSC" becomes
 				// "16:9".
-				strTemp = strTemp.Remove(strTemp.IndexOf(" "));
+				strTemp = GetFormatToken(strTemp);
 				// Each case forwards the new state to the method for that format; an unknown token
 				// writes nothing.
 				switch (strTemp)
